Takeout slips should show each combo as one block: a header, then its items. Today items of one combo that are separated by other order lines print under whatever precedes them. A combo also loses its header when an item of another combo happens to share its name. Item names are cut too hard: "Combo-Cola-L" prints as "Cola", and nothing is shortened when the combo name itself has a dash.

Keep every combo's items together at its first position, always under its own header, and drop only the combo name and the dash after it. A plain line already bearing the combo's name should still serve as its header.

AssembleTCDetail builds one flat list and appends each input row to it as it comes. When a row has a parentSpuName, it first looks through everything already in that list for a goodsName equal to the parent name, and adds a header only if there is none. So the method knows whether a header exists, but not where it stands, and a late child simply lands at the end. The takeout printing code takes its rows from this method, so the order and names chosen here probably reach the slip as they are.

Take three rows: "Family-Cola-L" with parent "Family", a plain "Rice", and "Family-Soup" with parent "Family". The present lines return Family, Cola, Rice, Soup. Soup sits below Rice, and nothing tells the reader that it belongs to the combo. The size is gone too, because Split breaks the name into three parts and only nameParts[1] is kept. The wanted result is Family, Cola-L, Soup, Rice.

The header search has a second fault. It compares against any row in the output, including children whose names have just been shortened. With "Feast-Burger" under "Feast" followed by "Burger-Patty" under "Burger", the first child becomes "Burger", the search for a "Burger" header finds that child, and no header is made. The output is Feast, Burger, Patty, so Patty reads as part of Feast. It should be Feast, Burger, then a second Burger row that is the real header, then Patty.

Both ordering faults go away if the method collects groups instead of a flat list. Each group is a list whose first row is either a combo header or a plain line, and whose later rows are children. A child looks for the group whose first row has its parent name and joins it, or starts a new group with a fresh header. Since children are never first in a group, they can no longer be mistaken for a header. At the end the groups are joined in the order in which they were started.

I considered inserting late children into the flat list after the last row of their combo. That needs stored positions that shift with every insertion, which is easy to get wrong. Sorting or GroupBy on parentSpuName would lump all plain rows together under the empty key and lose their places between combos. A dictionary keyed by parent name would also work, but it would miss the plain rows discussed next unless they were registered as well. Searching the first rows of the groups covers both kinds with one comparison, and an order has probably few enough lines for a linear search to be harmless.

The present search also accepts a plain row, one with an empty parentSpuName, whose goodsName equals the parent name. That may well be how some orders deliver the combo line itself, and adding a header on top would print the combo twice. I keep that: such a row starts its own group, so it is found and the children go beneath it. If several groups start with the same name, the earliest one receives the children. Two combos with the same parent name still share one header, which carries the quantity and amount from the first child, as now.

For the names, the right test is whether goodsName starts with the parent name plus a dash, compared ordinally to match the present == check. Whatever follows is kept whole. "Set-A-Tea" under "Set-A" stays untouched today because nameParts[0] is "Set", and it becomes "Tea" under the new rule. A name such as "Combo-" leaves nothing after the dash and stays as it is, as it does now. "Combo--Cola", unchanged today because its second part is empty, becomes "-Cola"; that follows from the rule and I accept it. Some names get longer on paper, so the column width on a narrow slip still has to be checked.

Two habits I leave alone on purpose. The shortened name is still written into the caller's own item, since other printing code may have come to depend on that. And the empty catch still means that a failure in the loop returns what has been built so far. The header joins the groups before the child's name is examined, so a child with a null goodsName still leaves its header behind and ends the loop, just as today. The joining therefore has to happen after the catch, not inside the try.

A test should pin down the three-row Family order, the Feast and Burger case with its second header of ItemType "G", and the "Set-A" name. It should also check that a plain row named like the combo gets the children without an extra header, that an order with no combos comes back in input order, and that null or empty input gives an empty list. The method is private, so such a test has to go through reflection or through the printing path.

@@ -1,7 +1,7 @@
 /*
  * Flattens takeout order lines for printing, so each combo's child lines follow a single header
- * row built from that child's parent fields. Child names are shortened by dropping the parent
- * prefix.
+ * row built from the first child's parent fields, even when other lines stand between them in
+ * the order. Child names are shortened by dropping the parent prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 		/// </summary>
 		private List<WaimaiDetailMaster> AssembleTCDetail(List<WaimaiDetailMaster> lstWaiMaiDetail)
 		{
-			// Header rows and input rows are interleaved here in input order.
-			List<WaimaiDetailMaster> list = new List<WaimaiDetailMaster>();
+			// Each group prints as one block. Its first row is a combo header or a plain row, and
+			// any rows after it are child rows. Groups stand in the order they were started.
+			List<List<WaimaiDetailMaster>> groups = new List<List<WaimaiDetailMaster>>();
 			try
 			{
 				if (lstWaiMaiDetail != null && lstWaiMaiDetail.Count > 0)
@@ -33,41 +34,44 @@
 					int i = 0;
 					while (i < lstWaiMaiDetail.Count)
 					{
+						List<WaimaiDetailMaster> rows = null;
 						if (!string.IsNullOrEmpty(lstWaiMaiDetail[i].parentSpuName))
 						{
-							// A header is added only the first time a parent name appears, matched
-							// against goodsName of any row already in the output.
-							List<WaimaiDetailMaster> existingHeaders = list.Where((WaimaiDetailMaster p) => p.goodsName == lstWaiMaiDetail[i].parentSpuName).ToList();
-							if (existingHeaders == null || existingHeaders.Count <= 0)
+							// Only the first row of a group can serve as the header, so a child of
+							// another combo that bears the same name is never taken for it.
+							string parentName = lstWaiMaiDetail[i].parentSpuName;
+							rows = groups.FirstOrDefault((List<WaimaiDetailMaster> g) => g[0].goodsName == parentName);
+							if (rows == null)
 							{
 								WaimaiDetailMaster waimaiDetailMaster = new WaimaiDetailMaster();
 								waimaiDetailMaster.goodsName = lstWaiMaiDetail[i].parentSpuName;
 								waimaiDetailMaster.qty = lstWaiMaiDetail[i].parentSpuQty;
 								waimaiDetailMaster.total = DataParse.GetDecimal(lstWaiMaiDetail[i].parentSpuSalesAmt);
 								waimaiDetailMaster.ItemType = "G";
-								list.Add(waimaiDetailMaster);
+								rows = new List<WaimaiDetailMaster> { waimaiDetailMaster };
+								groups.Add(rows);
 							}
 							string goodsName = lstWaiMaiDetail[i].goodsName;
-							string childName = string.Empty;
-							if (goodsName.Contains("-"))
+							string parentPrefix = parentName + "-";
+							if (goodsName.StartsWith(parentPrefix, StringComparison.Ordinal))
 							{
-								// The name changes only if the text before the first dash equals
-								// the parent name, and only the second segment is kept:
-								// "Combo-Cola-L" under "Combo" becomes "Cola".
-								string[] nameParts = goodsName.Split('-');
-								if (nameParts != null && nameParts.Length != 0 && nameParts[0] == lstWaiMaiDetail[i].parentSpuName)
+								// Only the parent name and the dash after it are dropped:
+								// "Combo-Cola-L" under "Combo" becomes "Cola-L".
+								string childName = goodsName.Substring(parentPrefix.Length);
+								if (!string.IsNullOrEmpty(childName))
 								{
-									childName = nameParts[1];
-									if (!string.IsNullOrEmpty(childName))
-									{
-										// This changes the caller's item in place.
-										lstWaiMaiDetail[i].goodsName = childName;
-									}
+									// This changes the caller's item in place.
+									lstWaiMaiDetail[i].goodsName = childName;
 								}
 							}
 						}
-						// Every input row is appended, whether or not it belongs to a combo.
-						list.Add(lstWaiMaiDetail[i]);
+						else
+						{
+							rows = new List<WaimaiDetailMaster>();
+							groups.Add(rows);
+						}
+						// Every input row is kept, whether or not it belongs to a combo.
+						rows.Add(lstWaiMaiDetail[i]);
 						int num = i;
 						i = num + 1;
 					}
@@ -76,8 +80,8 @@
 			catch
 			{
 			}
-			// Any exception ends the loop early, and the rows built so far are returned.
-			return list;
+			// Any exception ends the loop early, and the groups built so far are returned.
+			return groups.SelectMany((List<WaimaiDetailMaster> g) => g).ToList();
 		}
 	}
 }
